The rules screen has no way to move an item from one folder rule to another, or between a rule and the exclusions. Today the user must remove the item and then add it again. Adding first fails, because another rule already holds that extension. Removing first and then failing to add, for example because a third rule also holds it, loses the item. Moving an item should be one step that either lands the item in its new list or leaves the book exactly as it was, with the reason given as the note. Items from a hand-edited file that is spelled twice should move as a whole.

The book edits one list at a time. `Put` adds an item to the list on a line, or replaces one item there. `Remove` drops matching items from a line. Line `ExcludeLine`, which is 0, stands for the exclusions, and rule lines start at 1. Every public edit returns a new book and leaves the current one alone. A refusal comes back as `Same(note)`, and a real change as `Changed` or a `RuleBookEdit` with `true`.

The gap shows in how `Put` guards against duplicates. For an extension it builds `others` from the whole rebuilt book and looks for any rule whose `Extensions` already contain the shown text. So take a book with Images holding jpg and png, and Photos holding raw. Calling `AddItem(2, "jpg")` to move jpg to Photos is refused with a `Duplicate` warning naming Images as `Other`. The only route is `RemoveItem(1, "jpg", false)` followed by `AddItem(2, "jpg")`. That route has two problems. The first step is already a saved change before the second is tried. If the second is refused, the item is simply gone. That happens when a third rule also holds jpg, which a hand-written rules file can contain. The same applies to turning an item into an exclusion and back. A drag between lists on the screen needs a single edit that is all or nothing.

I want three public entry points, in the same pairing style the file already uses for items and exclusions. `MoveItem` goes from rule to rule. `MoveItemToExclude` goes from a rule to the exclusions. `MoveExcludeToRule` goes the other way. Line 0 keeps meaning "the exclusions" inside the file. However, the public item methods never take 0 as a rule line; `AddItem` with line 0 would quietly add an exclusion. So the new methods refuse `ExcludeLine` where a rule line is meant, and leave the exclusion side to the named methods. All three funnel into one private `Move(line, item, pattern, target)`.

I could write the move as a new, standalone routine that repeats the duplicate check. That would copy the subtlest part of `Put`: canonical spelling, the parser warning turned into the note, the pattern-versus-extension clash rule, and the exclusion list being checked only against itself. Two copies would drift apart. Instead, `Move` takes the item out of the source list, rebuilds a book without it, and calls `Put` on that intermediate book with the target line. `Put` then runs its checks against a book where the item no longer sits in its old rule, which is exactly the right view. The move's own source cannot count as a clash, but any other rule holding the same extension still does.

The catch is what `Put` returns when it refuses. It says `Same()`, which means "this book", and on the intermediate book that is the book without the item. A refused move would then hand back a book missing the item. That is the data loss I am trying to prevent, now inside one edit. So `Put` gets an optional `origin`. Every refusal becomes `from.Same(...)`, where `from` is `origin ?? this`, and the final no-change test compares against `from`. Existing callers pass nothing, so `from` is `this` and their results do not change. `Same` is a private instance method, and calling it on another instance of the same class is fine in C#.

A hand-edited file may hold the item twice in the source list under two spellings that parse to the same extension. If only the first copy left, `Put` would find the second copy still in the source rule and refuse the move as a duplicate of itself. So `Move` removes every stored string that `Shows` the item, as `RemoveItem` already does with `RemoveAll`. It carries over the first stored spelling, which `Put` runs through `RuleParser.Canonical` again anyway. If nothing in the source list shows the item, the move is `Same()` with no note, matching how `RemoveItem` treats a miss.

Here is the plain case under the new code. Images holds jpg and png, and Photos holds raw. `MoveItem(1, "jpg", false, 2)` gives a book where Images holds png and Photos holds raw and jpg. The edit carries any parser note for the item at line 2 and is marked changed. Under the present code the same request has no single call. The nearest one, `AddItem(2, "jpg")`, comes back unchanged with a `Duplicate` naming Images.

Now the clash case. Images holds jpg, Photos is empty, and Raw also holds jpg. `MoveItem(1, "jpg", false, 2)` removes jpg from Images. `Put` on Photos then finds Raw still owning jpg and refuses with `Duplicate`, `Other` set to Raw. Because `origin` is the starting book, the returned book still has jpg in Images. Under the present two-step route the user would already have lost jpg from Images at that point.

Moving a pattern behaves differently, because `Put` only checks patterns within the target rule (`r.Line == line`) or within the exclusions. A pattern can therefore move to a rule where another folder has the same pattern. That is allowed today by adding as well, so the move keeps that rule rather than inventing a stricter one. Moving into the exclusions checks only the exclusion list, since `others` there is built from the exclusions alone. An extension another rule also holds can still become an exclusion, just as `AddExclude` allows now.

Other edge cases are simple. `line == target` returns `Same()` straight away. Otherwise `Put` would re-add the item to the list it was just taken from, reporting a change when the order of items moved to the end. A target line out of range makes `ListAt` in `Put` return null, and the refusal now yields the origin book rather than the intermediate one. A source line out of range gives `Same()` from `Move` itself. The moved item lands at the end of the target list, which is where `AddItem` puts new items. Inserting at a chosen position can come later if the screen wants it.

The warning a move produces is tied to the target line, because `Put` sets `Line = line` on its notes and builds its own warnings with the line it was given. A refused move into the exclusions reports line 0, as `AddExclude` does today. The `Duplicate` warning for the exclusions keeps `Other` null, as before.

The comments need care too. The `Put` summary gains a sentence about `origin`. The `ExcludeLine` comment should say that moves take line 0 on either side internally. The new public methods each get a one-line summary in the file's English style. Nothing in the stored JSON changes, and `ToString`, `FromJson` and `SameAs` are untouched. Every existing public call keeps its exact results, because `origin` defaults to null everywhere it is not passed.

Tests should pin down four things. A rule-to-rule move of an extension changes both lists and is marked changed. A move that clashes with a third rule returns a book that `SameAs` the original, carrying a `Duplicate` note with that third folder. A doubly spelled item leaves the source list completely. Moving the last item of a rule to the exclusions and back restores the original book. It is also worth checking that `MoveItem` with either line at 0, and a move to the same line, return the book unchanged with no note.

@@ -21,7 +21,7 @@
     /// <summary>The exclusions are read as one rule under this name; an item is judged alone under it too.</summary>
     private const string ExcludeFolder = "exclude";
 
-    /// <summary>The line the edits use for the exclusions; rule lines start at 1.</summary>
+    /// <summary>The line the edits use for the exclusions; rule lines start at 1. A move takes it on either side.</summary>
     private const int ExcludeLine = 0;
 
     public IReadOnlyList<RuleEntry> Entries { get; } = entries;
@@ -72,6 +72,18 @@
     public RuleBookEdit RemoveExcludesFor(string name) =>
         Remove(ExcludeLine, x => RuleParser.Read([new RuleEntry(ExcludeFolder, [x])]).Match(name) is not null);
 
+    /// <summary>Moves an item from the rule on <paramref name="line"/> to the end of the rule on <paramref name="target"/>.</summary>
+    public RuleBookEdit MoveItem(int line, string item, bool pattern, int target) =>
+        line == ExcludeLine || target == ExcludeLine ? Same() : Move(line, item, pattern, target);
+
+    /// <summary>Moves an item from the rule on <paramref name="line"/> to the end of the exclusions.</summary>
+    public RuleBookEdit MoveItemToExclude(int line, string item, bool pattern) =>
+        line == ExcludeLine ? Same() : Move(line, item, pattern, ExcludeLine);
+
+    /// <summary>Moves an exclusion to the end of the rule on <paramref name="target"/>.</summary>
+    public RuleBookEdit MoveExcludeToRule(string item, bool pattern, int target) =>
+        target == ExcludeLine ? Same() : Move(ExcludeLine, item, pattern, target);
+
     /// <summary>A new, empty folder rule after line <paramref name="after"/>; 0 puts it first.</summary>
     public RuleBookEdit AddRule(string name, int after)
     {
@@ -107,20 +119,22 @@
     /// <summary>
     /// Adds <paramref name="value"/>, or puts it in the place of <paramref name="old"/>, in the spelling
     /// <see cref="RuleParser.Canonical"/> gives it. An item the parser refuses, or one an extension rule or
-    /// this list already has, leaves the book as it is and comes back as the note.
+    /// this list already has, leaves the book as it is and comes back as the note. A move passes the book it
+    /// started from as <paramref name="origin"/>; a refusal then gives back that book, not this one.
     /// </summary>
-    private RuleBookEdit Put(int line, string? old, bool pattern, string value)
+    private RuleBookEdit Put(int line, string? old, bool pattern, string value, RuleBook? origin = null)
     {
-        if (ListAt(line) is not { } items) return Same();
+        RuleBook from = origin ?? this;
+        if (ListAt(line) is not { } items) return from.Same();
         int at = old is null ? items.Count : items.FindIndex(x => Shows(x, old, pattern));
-        if (at < 0) return Same();
+        if (at < 0) return from.Same();
         if (old is not null) items.RemoveAt(at);
 
         string item = RuleParser.Canonical(value);
-        if (item.Length == 0) return Same(new RuleWarning(line, RuleWarningCode.EmptyItem, Item: value));
+        if (item.Length == 0) return from.Same(new RuleWarning(line, RuleWarningCode.EmptyItem, Item: value));
         RuleSet alone = RuleParser.Read([new RuleEntry(ExcludeFolder, [item])]);
         RuleWarning? note = alone.Warnings.FirstOrDefault() is { } w ? w with { Line = line } : null;
-        if (Shown(alone) is not { } shown) return Same(note);
+        if (Shown(alone) is not { } shown) return from.Same(note);
 
         // Another folder's rule may hold the same extension; a pattern clashes only within this list.
         RuleSet others = line == ExcludeLine ? RuleParser.Read([new RuleEntry(ExcludeFolder, items)]) : Rebuild(line, items).Read();
@@ -128,17 +142,30 @@
             ? others.Rules.FirstOrDefault(r => (line == ExcludeLine || r.Line == line) && r.Patterns.Any(p => FileNames.Comparer.Equals(p.Text, shown.Text)))
             : others.Rules.FirstOrDefault(r => r.Extensions.Contains(shown.Text, FileNames.Comparer));
         if (owner is not null)
-            return Same(new RuleWarning(line, RuleWarningCode.Duplicate, Item: item, Other: line == ExcludeLine ? null : owner.Folder));
+            return from.Same(new RuleWarning(line, RuleWarningCode.Duplicate, Item: item, Other: line == ExcludeLine ? null : owner.Folder));
 
         items.Insert(at, item);
         RuleBook next = Rebuild(line, items);
-        return next.SameAs(this) ? Same() : new RuleBookEdit(next, note, true);
+        return next.SameAs(from) ? from.Same() : new RuleBookEdit(next, note, true);
     }
 
     private RuleBookEdit Remove(int line, Func<string, bool> which)
     {
         if (ListAt(line) is not { } items) return Same();
         return items.RemoveAll(x => which(x)) == 0 ? Same() : Changed(Rebuild(line, items));
+    }
+
+    /// <summary>
+    /// Takes the item out of the list on <paramref name="line"/> and adds it at the end of the list on
+    /// <paramref name="target"/>. If the target refuses it, the book stays as it was and the refusal is the note.
+    /// </summary>
+    private RuleBookEdit Move(int line, string item, bool pattern, int target)
+    {
+        if (line == target || ListAt(line) is not { } items) return Same();
+        if (items.Find(x => Shows(x, item, pattern)) is not { } moved) return Same();
+        // A hand-written file may spell the item twice; every spelling leaves, or the rest would clash with the move.
+        items.RemoveAll(x => Shows(x, item, pattern));
+        return Rebuild(line, items).Put(target, null, false, moved, this);
     }
 
     /// <summary>What the screen shows for one item read alone: its extension, or its pattern's text.</summary>
